The Set Clock dialog offers its clock formats in one long numbered list, with entry numbers running past 200, and the only way to reach one is to scroll. Someone who knows the number, or part of the format text, should be able to type it and have the matching entry selected, with Enter moving on to the next match. Text that matches nothing should leave the current selection alone. Searching should be possible only while a format can be chosen. The dialog keeps its size, so a slightly shorter list is acceptable. Code that reads the choice must keep working unchanged.

The dialog has one list box for all its formats, and the entries near its end are numbered 207, 208 and 209. The list is 121 pixels high, so only a handful of rows show at once. The two radio button handlers do nothing except switch that list on and off, and nothing on the form helps a user get to a particular entry. A list box does have its own keyboard jump, but it goes by the first character of an entry, which is of little use when many entries share the same leading digit.

What I want is a Find box above the list. Typing in it selects an entry, and the list scrolls to the selection by itself. I match the text in two steps. First I look for an entry that begins with what was typed, because the number stands at the front and is the most exact thing a user can give. Only if there is none do I accept an entry that contains the text anywhere. Without the first step, a short number could land on an entry that merely has those digits inside a date.

The obvious alternative is to filter, so that the list shows only the matches. I decide against it because of how the choice is read. TextBox_ActiveData_Menu.cs keeps one instance of this form, and when the Default button is not checked it takes SelectedItems[0] from the public list and trims it. Rebuilding the items on every keystroke would drop the selection, and an empty selection makes that index throw. Moving the selection within an unchanged list keeps the items, their order and their text as that code expects.

The same fact settles what happens when nothing matches. Clearing the selection might look more honest, but it would create a new way to press OK with nothing selected. So a failed search leaves the selection where it was. An empty box, or one holding only spaces, also does nothing; that needs an explicit check, because IndexOf with an empty string returns 0 and would count as a match on the first entry. Pressing OK without ever selecting a format is possible today and remains so; that is a separate question and I leave it out.

Take 208 as an example. Today there is nowhere to type it, and the user scrolls almost to the bottom. With the Find box, 2 and then 20 first select whatever entry begins with those digits, and at 208 the selection is "208- 31.12.2005 HH:MM (24 hour)", since its match is at position 0. The caller then receives exactly the string it would have received after a click on that row.

Take 31.12 as a second example. No entry should begin with it, so the first pass finds nothing and the second accepts a match further in. Entries 208 and 209 both contain it, and provided no earlier entry does, 208 is selected. Enter then starts the search at SelectedIndex + 1 and reaches 209. Since 209 is the last entry, another Enter starts at an index equal to the item count, the modulo brings that back to 0, and the search comes round to 208 again. When nothing is selected, SelectedIndex is -1 and the search starts at 0, so that case needs no special handling.

Enter would normally make a single-line text box beep, so the key handler suppresses the key press after searching. This relies on the form having no default button that takes Enter before the text box sees it, which still has to be checked in the running dialog. Comparison ignores case, so lower-case hh:mm works, and it is ordinal, so results do not vary with the user's culture. Both sides are trimmed, since the caller trims the chosen entry too and the shorter numbers are probably padded with spaces.

The Find box has to follow the list's enabled state. I set it beside the list in both radio button handlers, and it starts disabled because Default is probably the choice at start. That order of events already works for the list, so the box gets the same result by going through the same handlers.

For the layout I keep the client size of 292 by 238 and the buttons at 206. The list now ends at 76 + 121 = 197. Moving its top to 98 and making it 95 high ends it at 193, which leaves room for the box at 70 and costs 26 pixels, probably two rows. Tab order should go from the box to the list and then to the buttons, so the list becomes 15, OK 16 and Cancel 17.

A test should pin down that a typed number selects the entry beginning with it, that inner text is found regardless of case, that Enter advances and wraps from the last entry, and that blank or unmatched text leaves SelectedIndex unchanged. It should also toggle the radio buttons and check that box and list are enabled and disabled together.

@@ -17,6 +17,8 @@
     private System.Windows.Forms.Button button_FormSetRandomNumber_Cancel;
     private System.Windows.Forms.Button button_FormSetRandomNumber_OK;
     public System.Windows.Forms.ListBox listBox_FormSetClockControl_SelectClockFormat;
+    private System.Windows.Forms.Label label_FormSetClockControl_Find;
+    private System.Windows.Forms.TextBox textBox_FormSetClockControl_Find;
 
     public FormSetClockControl() {
         InitializeComponent();
@@ -28,9 +30,47 @@
     /// </summary>
     private void radioButton_FormSetClockControl_Default_CheckedChanged(object sender, System.EventArgs e) {
         listBox_FormSetClockControl_SelectClockFormat.Enabled = false;
+        textBox_FormSetClockControl_Find.Enabled = false;
     }
     private void radioButton_FormSetClockControl_SelectClockFormat_CheckedChanged(object sender, System.EventArgs e) {
         listBox_FormSetClockControl_SelectClockFormat.Enabled = true;
+        textBox_FormSetClockControl_Find.Enabled = true;
+    }
+    /// <summary>
+    /// Prefers a format that begins with the typed text, such as its number, over one that only
+    /// contains it.
+    /// </summary>
+    private void textBox_FormSetClockControl_Find_TextChanged(object sender, System.EventArgs e) {
+        if (SelectMatchingFormat(0, true) == false) {
+            SelectMatchingFormat(0, false);
+        }
+    }
+    private void textBox_FormSetClockControl_Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == Keys.Enter) {
+            SelectMatchingFormat(listBox_FormSetClockControl_SelectClockFormat.SelectedIndex + 1, false);
+            e.SuppressKeyPress = true;
+        }
+    }
+    /// <summary>
+    /// Searches from iStart, wrapping at the end of the list. Without a match the selection is
+    /// left alone, because callers read the selected item.
+    /// </summary>
+    private bool SelectMatchingFormat(int iStart, bool bAtStart) {
+        String sFind = textBox_FormSetClockControl_Find.Text.Trim();
+        if (sFind.Length == 0) {
+            return false;
+        }
+        int iCount = listBox_FormSetClockControl_SelectClockFormat.Items.Count;
+        for (int i = 0; i < iCount; i++) {
+            int iIndex = (iStart + i) % iCount;
+            String sItem = listBox_FormSetClockControl_SelectClockFormat.Items[iIndex].ToString().Trim();
+            int iPos = sItem.IndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+            if (iPos == 0 || (iPos > 0 && bAtStart == false)) {
+                listBox_FormSetClockControl_SelectClockFormat.SelectedIndex = iIndex;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Setting Cancel to true makes the form skip its built-in help mode after the help topic
@@ -51,6 +91,8 @@
         this.radioButton_FormSetClockControl_Default = new System.Windows.Forms.RadioButton();
         this.radioButton_FormSetClockControl_SelectClockFormat = new System.Windows.Forms.RadioButton();
         this.listBox_FormSetClockControl_SelectClockFormat = new System.Windows.Forms.ListBox();
+        this.label_FormSetClockControl_Find = new System.Windows.Forms.Label();
+        this.textBox_FormSetClockControl_Find = new System.Windows.Forms.TextBox();
         this.button_FormSetRandomNumber_Cancel = new System.Windows.Forms.Button();
         this.button_FormSetRandomNumber_OK = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -149,10 +191,27 @@
             "207- Fr, 31. Dec 2005",
             "208- 31.12.2005 HH:MM (24 hour)",
             "209- 31.12.2005 HH:MM:SS (24 hour)"});
-        this.listBox_FormSetClockControl_SelectClockFormat.Location = new System.Drawing.Point(18, 76);
+        this.listBox_FormSetClockControl_SelectClockFormat.Location = new System.Drawing.Point(18, 98);
         this.listBox_FormSetClockControl_SelectClockFormat.Name = "listBox_FormSetClockControl_SelectClockFormat";
-        this.listBox_FormSetClockControl_SelectClockFormat.Size = new System.Drawing.Size(262, 121);
-        this.listBox_FormSetClockControl_SelectClockFormat.TabIndex = 14;
+        this.listBox_FormSetClockControl_SelectClockFormat.Size = new System.Drawing.Size(262, 95);
+        this.listBox_FormSetClockControl_SelectClockFormat.TabIndex = 15;
+        // 
+        // label_FormSetClockControl_Find
+        // 
+        this.label_FormSetClockControl_Find.AutoSize = true;
+        this.label_FormSetClockControl_Find.Location = new System.Drawing.Point(18, 73);
+        this.label_FormSetClockControl_Find.Name = "label_FormSetClockControl_Find";
+        this.label_FormSetClockControl_Find.Text = "Find:";
+        // 
+        // textBox_FormSetClockControl_Find
+        // 
+        this.textBox_FormSetClockControl_Find.Enabled = false;
+        this.textBox_FormSetClockControl_Find.Location = new System.Drawing.Point(57, 70);
+        this.textBox_FormSetClockControl_Find.Name = "textBox_FormSetClockControl_Find";
+        this.textBox_FormSetClockControl_Find.Size = new System.Drawing.Size(223, 20);
+        this.textBox_FormSetClockControl_Find.TabIndex = 14;
+        this.textBox_FormSetClockControl_Find.TextChanged += new System.EventHandler(this.textBox_FormSetClockControl_Find_TextChanged);
+        this.textBox_FormSetClockControl_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_FormSetClockControl_Find_KeyDown);
         // 
         // button_FormSetRandomNumber_Cancel
         // 
@@ -160,7 +219,7 @@
         this.button_FormSetRandomNumber_Cancel.Location = new System.Drawing.Point(171, 206);
         this.button_FormSetRandomNumber_Cancel.Name = "button_FormSetRandomNumber_Cancel";
         this.button_FormSetRandomNumber_Cancel.Size = new System.Drawing.Size(75, 23);
-        this.button_FormSetRandomNumber_Cancel.TabIndex = 16;
+        this.button_FormSetRandomNumber_Cancel.TabIndex = 17;
         this.button_FormSetRandomNumber_Cancel.Text = "Cancel";
         this.button_FormSetRandomNumber_Cancel.UseVisualStyleBackColor = true;
         // 
@@ -170,7 +229,7 @@
         this.button_FormSetRandomNumber_OK.Location = new System.Drawing.Point(49, 206);
         this.button_FormSetRandomNumber_OK.Name = "button_FormSetRandomNumber_OK";
         this.button_FormSetRandomNumber_OK.Size = new System.Drawing.Size(75, 23);
-        this.button_FormSetRandomNumber_OK.TabIndex = 15;
+        this.button_FormSetRandomNumber_OK.TabIndex = 16;
         this.button_FormSetRandomNumber_OK.Text = "OK";
         this.button_FormSetRandomNumber_OK.UseVisualStyleBackColor = true;
         // 
@@ -182,6 +241,8 @@
         this.Controls.Add(this.button_FormSetRandomNumber_Cancel);
         this.Controls.Add(this.button_FormSetRandomNumber_OK);
         this.Controls.Add(this.listBox_FormSetClockControl_SelectClockFormat);
+        this.Controls.Add(this.textBox_FormSetClockControl_Find);
+        this.Controls.Add(this.label_FormSetClockControl_Find);
         this.Controls.Add(this.radioButton_FormSetClockControl_SelectClockFormat);
         this.Controls.Add(this.radioButton_FormSetClockControl_Default);
         this.HelpButton = true;
